The UI controller can show a looping drag hint that slides from one point to another. It has no way to show a tap hint. It already looks up the HandClickTip object in Awake, but nothing in the controller animates it. So a level that wants to tell the player "tap here" has to build its own tween on the public field. It also has to remember to hide the drag hint itself.

Add a looping tap hint that pulses in place at a given screen position, plus a way to hide it. Make sure the tap hint and the drag hint never play at the same time.

The controller keeps two hint objects. `handTip` is driven by `ShowHandTip` and `HideHandTip`. The show method kills the previous sequence and activates the object. It resets the image colour, places the hand at `startPos` and moves it to the last sibling. Then it builds a looping sequence: fade in, move, fade out, wait. `handClickTip` is found in Awake by `transform.Find("HandClickTip")` and stored in a public field. Nothing in the controller uses it afterwards. The gap is that the tap hint is wired up but has no behaviour. Any level logic that wants it probably has to tween the field itself, outside the controller that owns the other hint.

I want a `ShowHandClickTip(Vector3 pos)` that follows the shape of `ShowHandTip`, and a `HideHandClickTip()` that mirrors `HideHandTip`. The tap hint needs its own sequence field, `m_HandClickTipQue`. Reusing `m_HandTipQue` would look tempting, because then one Kill would stop whichever hint is running. But `HideHandTip` only deactivates `handTip`. A shared field would leave the click object visible and frozen whenever the drag hint is hidden. Separate fields keep each hide method responsible for exactly one object.

The animation should read as a tap, not a drag, so it stays at `pos` and pulses its scale. It fades in over 0.2s. It shrinks to 0.8 over 0.15s with OutSine and grows back to 1 over 0.15s with OutBack, which gives a small overshoot like a press release. Then it fades out over 0.2s and waits 0.4s, with SetLoops(-1). One cycle is 0.2 + 0.15 + 0.15 + 0.2 + 0.4 = 1.1s. For comparison, `ShowHandTip(a, b, 1)` gives 0.2 + 1 + 0.2 + 0.2 = 1.6s. I look the Image up once into a local. `ShowHandTip` calls `GetComponentInChildren<Image>()` three times, but the result is the same component, so a local is simpler and does the same thing.

Scale is the edge case that position does not have. Killing a sequence with `Kill(false)` leaves the transform wherever the tween stopped. A hide in the middle of a press could leave the hand at 0.8 scale. Both `ShowHandClickTip` and `HideHandClickTip` therefore set `localScale` back to `Vector3.one`, so the next show always starts from full size. The colour needs no such reset on hide, because show already sets it to white, as the drag hint does. The first call kills a sequence that is still null. `ShowHandTip` already does the same with `m_HandTipQue`, so I keep that pattern rather than adding a check the existing hint does not have.

The two hints should be mutually exclusive. Two hands on screen would be confusing, and both call `SetAsLastSibling`, so they would fight over draw order. `ShowHandClickTip` calls `HideHandTip()` first. `ShowHandTip` calls `HideHandClickTip()` right after killing its own sequence. Take a level that calls `ShowHandTip(a, b, 1)` and then `ShowHandClickTip(p)`. Today that second call does not exist. After the change, the drag hand is deactivated and its loop killed, and the tap hand pulses at `p` on the 1.1s cycle. In the opposite order, the tap hand is hidden at scale 1 and the drag hint starts as before.

One behaviour shifts for an existing method. `ShowHandTip` now also deactivates `handClickTip`. That only matters if something outside the controller had made the click object visible by hand. Such a setup would be driving the same object this feature now owns, so hiding it is the intended result. The comment above `ShowHandTip` says the loop runs until `HideHandTip` or another `ShowHandTip` kills it. That becomes incomplete, because `ShowHandClickTip` now ends it too. I update the comment and mention that the drag hint hides the tap hint.

Nothing else in the controller changes. The bars, `ShowUI`, the second-bar panels and the unlock methods do not touch either hint. The existing calls to `ShowUI`, `UnlockToolsAndDecoras` and `UnlockLevels` behave exactly as before. I do not hide `handClickTip` in Awake either. `handTip` is not hidden there, and the scene's starting state for these objects is probably set up in the prefab.

A play-mode test should check several things. First, that after `ShowHandTip` followed by `ShowHandClickTip`, `handTip` is inactive and `handClickTip` is active at the given position. Second, the reverse order. Third, that `HideHandClickTip` called halfway through the shrink leaves `handClickTip.localScale` at exactly one. Fourth, that the click sequence's duration for one loop is 1.1s.

@@ -26,6 +26,7 @@
 
         private RectTransform m_SecondContent;
         private Sequence m_HandTipQue;
+        private Sequence m_HandClickTipQue;
 
         public RectTransform[] SecondIcons;
 
@@ -101,12 +102,14 @@
 
         /// <summary>
         /// Each cycle fades in for 0.2s, moves from startPos to endPos over during, fades out for
-        /// 0.2s and waits 0.2s. SetLoops(-1) repeats it until HideHandTip or another ShowHandTip
-        /// kills it. With during = 1, one cycle takes 1.6s.
+        /// 0.2s and waits 0.2s. SetLoops(-1) repeats it until HideHandTip, another ShowHandTip or
+        /// ShowHandClickTip kills it. With during = 1, one cycle takes 1.6s. The tap hint is hidden
+        /// first so only one hint shows at a time.
         /// </summary>
         public void ShowHandTip(Vector3 startPos, Vector3 endPos, float during)
         {
             m_HandTipQue.Kill(false);
+            HideHandClickTip();
 
             handTip.gameObject.SetActive(true);
             handTip.GetComponentInChildren<Image>().color = Color.white;
@@ -122,6 +125,43 @@
             m_HandTipQue.AppendInterval(0.2f);
             m_HandTipQue.SetLoops(-1);
             m_HandTipQue.Play();
+        }
+
+        /// <summary>
+        /// Pulses the tap hint in place at pos: it fades in for 0.2s, shrinks to 0.8 and grows back
+        /// over 0.15s each, fades out for 0.2s and waits 0.4s, so one cycle takes 1.1s. The drag
+        /// hint is hidden first so only one hint shows at a time.
+        /// </summary>
+        public void ShowHandClickTip(Vector3 pos)
+        {
+            HideHandTip();
+            m_HandClickTipQue.Kill(false);
+
+            var image = handClickTip.GetComponentInChildren<Image>();
+            handClickTip.gameObject.SetActive(true);
+            image.color = Color.white;
+            handClickTip.position = pos;
+            handClickTip.localScale = Vector3.one;
+            handClickTip.SetAsLastSibling();
+
+            m_HandClickTipQue = DOTween.Sequence();
+            m_HandClickTipQue.Append(image.DOFade(1f, 0.2f));
+            m_HandClickTipQue.Append(handClickTip.DOScale(0.8f, 0.15f).SetEase(Ease.OutSine));
+            m_HandClickTipQue.Append(handClickTip.DOScale(1f, 0.15f).SetEase(Ease.OutBack));
+            m_HandClickTipQue.Append(image.DOFade(0f, 0.2f));
+            m_HandClickTipQue.AppendInterval(0.4f);
+            m_HandClickTipQue.SetLoops(-1);
+            m_HandClickTipQue.Play();
+        }
+
+        /// <summary>
+        /// Killing the loop can stop it mid-press, so the scale is reset before hiding.
+        /// </summary>
+        public void HideHandClickTip()
+        {
+            m_HandClickTipQue.Kill(false);
+            handClickTip.localScale = Vector3.one;
+            handClickTip.gameObject.SetActive(false);
         }
 
         public IEnumerator ShowUI(float delay = 0)
